In the user dialog, the name that is checked for duplicates is not the name that is stored. The check uses the trimmed text as typed, while the saved record gets it in lowercase. Someone can type "Bob" when "bob" already exists, pass the check and end up with two users called "bob". This can happen both when adding and when editing.

Adding and editing should refuse a name if another user already has it in the form that would be stored. Anything refused today must stay refused, with the same messages. The password mismatch check should depend on the two boxes, not on the wording of a label.

The defect is a disagreement between two places that each read the name box for themselves. CreateModel stores textBoxName.Text.Trim().ToLower(), while IsValid passes textBoxName.Text.Trim() to Sqlite.IsExistToAdd or Sqlite.IsExistToEdit. The comment in CreateModel even states the difference. So the duplicate check answers a question about a string that may never reach the table.

Take a table that holds "bob", and an operator who adds a user and types "Bob". Under the present lines the lookup asks for "Bob". The helper probably compares with plain SQLite equality, which is case-sensitive by default, so it finds nothing and IsValid returns true. CreateModel then stores "bob", and there are two rows with the same name. If the column or the helper happens to ignore case, the present check already catches this, and my change costs nothing there.

Editing has the same hole. If row 7 is renamed to "Bob" while row 3 is "bob", IsExistToEdit is asked about "Bob" with row 7's ID, finds no clash, and the row is saved as "bob". Later, opening either row and saving it unchanged looks up "bob", finds the other row and is refused, so the operator is stuck with a clash that the dialog itself allowed.

The smallest repair is to append ToLower() to both lookups in IsValid. I don't want to stop there, because the rule for the stored name would then live in three expressions that have to be kept in step by hand, which is how this gap arose. I would rather compute the name once and hand the same value to the check and to the model, so that they cannot drift apart.

That needs a single point where a save begins. Add and Edit are the same sequence today: check, build, save, set DialogResult, or show "保存失败!" and return false. They differ only in the flag given to IsValid and in a variable name. I fold them into SaveUserInfo(bool IsEdit), which works out strName, passes it to IsValid and then to CreateModel. The two overrides keep their signatures and return whatever it returns, so the base dialog can go on calling them as before.

Checking only the lowercase form would open a smaller hole. This dialog always stores lowercase, but a row could have come from somewhere else, such as an initial database, with capitals in it. Suppose a row holds "Bob" and someone adds "Bob". Today the lookup for "Bob" matches and the name is refused. A lookup for "bob" alone would probably miss it and let the new user through. That would loosen an existing check, which I want to avoid.

So IsNameTaken asks about the stored form first and then, only if the typed text differs from it, about the typed form too. For "bob" typed as "bob" there is one lookup, as now. For "Bob" there are up to two. The second query happens on a click of the save button, so its cost is of no interest.

One case stays open: a row holding "Bob" and an operator who types "BOB". The lookups are for "bob" and "BOB", and under case-sensitive comparison neither matches. The present code misses it as well. Closing it would take a case-insensitive query, which belongs in the database helper and affects its other users, so I leave it out.

The choice between the add and edit lookups moves into IsNameStored, so that both spellings go through the same branch. The edit branch still passes m_editInfo.ID, so a record does not clash with itself. If row 7 is "bob" and only its remark changes, the lookup for "bob" carries ID 7 and the outcome is the same as before. The summary on m_editInfo names its readers, so it has to name IsNameStored in place of IsValid.

The other weak point in the same validation is the mismatch test. The change handler writes "密码不一致!" into labelControlMsg, and IsValid compares the label's text with that literal to decide whether to refuse. Rewording the label in one place would silently switch the check off. As I am reworking what IsValid relies on, it should look at the inputs here as well.

IsPwdMatched does the comparison the handler does now, trimmed on both sides. "abc " against "abc" still counts as equal, and "abc" against "abd" still shows "密码不一致!" and is still refused on save. Two untouched empty boxes compare equal, so editing without entering a password passes this step. The handler keeps setting m_bPwdTyped and the label keeps its two texts, but the label becomes display only.

The order of checks matters to the operator, because only the first problem is reported. I keep it: empty name, then mismatch, then duplicate, each with its present message and on the same text box. The name is read before the empty check now, but that only trims and lowercases a string and has no effect on the form. CreateModel still runs only after the checks pass.

For callers, the operator list opens the dialog with zero or an ID and acts on DialogResult.OK, which is still set only after DataCRUD.SaveUser succeeds. The one difference they can meet is that a name which used to slip through now keeps the dialog open with "该人员已经存在!". Duplicates already in the table are not touched. Clearing them up is a matter of judgement for whoever runs the system, not something a dialog should do on its own.

Tests should pin down adding "Bob" and " Bob " with "bob" present, both refused with no new row, and renaming another user to "Bob", also refused. Saving an existing user with only the remark changed should still succeed, as should adding a new mixed-case name, which should be stored in lowercase. A row inserted directly as "Bob" should still block adding "Bob", which guards the second lookup. For the password boxes, one test with differing entries should be refused, and another that corrects the second box should go through.

@@ -1,10 +1,11 @@
 /*
  * A dialog for adding a user or editing one. Show passes an ID above zero to EditID, and in edit
  * mode Load reads the stored record into the static m_editInfo and fills the name and remark
- * boxes. The Add and Edit overrides both check the form with IsValid, build a UserInfo with
- * CreateModel, save it through DataCRUD.SaveUser, and set DialogResult to OK on success. Both
- * password boxes share one change handler, which records that a password was typed and updates the
- * mismatch label that IsValid reads.
+ * boxes. The Add and Edit overrides both go through SaveUserInfo, which works out the name to
+ * store, checks the form with IsValid, builds a UserInfo with CreateModel, saves it through
+ * DataCRUD.SaveUser, and sets DialogResult to OK on success. Both password boxes share one change
+ * handler, which records that a password was typed and updates the mismatch label. The label is
+ * for display only; IsValid compares the two boxes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance. It is set only in edit mode on Load, and
-        /// CreateModel and IsValid read it only when editing.
+        /// CreateModel and IsNameStored read it only when editing.
         /// </summary>
         public static UserInfo m_editInfo;
         /// <summary>
@@ -75,25 +76,48 @@
         private void textBoxPwd_EditValueChanged(object sender, EventArgs e)
         {
             m_bPwdTyped = true;
+            labelControlMsg.Text = IsPwdMatched() ? "*" : "密码不一致!";
+        }
+
+        /// <summary>
+        /// Compares the two password boxes. Both values are trimmed first, so "abc " matches "abc".
+        /// </summary>
+        private bool IsPwdMatched()
+        {
             string strPwd = textBoxPwd.Text.Trim();
             string strConfirm = textBoxConfirm.Text.Trim();
-            // Both values are trimmed before the compare, so "abc " matches "abc". The label text
-            // also acts as state: IsValid tests for this exact message, so the two strings must
-            // stay the same.
-            labelControlMsg.Text = (strPwd == strConfirm) ? "*" : "密码不一致!";
+            return strPwd == strConfirm;
         }
 
         // to add a new user
         protected override bool Add()
         {
-            if (!IsValid(false))
-            {
-                return false;
-            }
-
-            UserInfo addInfo = CreateModel();
-
-            if (DataCRUD.SaveUser(addInfo))
+            return SaveUserInfo(false);
+        }
+
+        // to modify an existing user
+        protected override bool Edit()
+        {
+            return SaveUserInfo(true);
+        }
+
+        /// <summary>
+        /// Checks the form and saves it, for adding and editing alike. The name to store is worked
+        /// out once here, so the duplicate check and the saved record always use the same value.
+        /// </summary>
+        private bool SaveUserInfo(bool IsEdit)
+        {
+            // Names are stored trimmed and in lowercase.
+            string strName = textBoxName.Text.Trim().ToLower();
+
+            if (!IsValid(IsEdit, strName))
+            {
+                return false;
+            }
+
+            UserInfo saveInfo = CreateModel(strName);
+
+            if (DataCRUD.SaveUser(saveInfo))
             {
                 this.DialogResult = DialogResult.OK;
                 return true;
@@ -105,34 +129,14 @@
             }
         }
 
-        // to modify an existing user
-        protected override bool Edit()
-        {
-            if (!IsValid(true))
-            {
-                return false;
-            }
-
-            UserInfo editInfo = CreateModel();
-            
-            if (DataCRUD.SaveUser(editInfo))
-            {
-                this.DialogResult = DialogResult.OK;
-                return true;
-            }
-            else
-            {
-                PublicFunc.MsgError("保存失败!");
-                return false;
-            }
-        }
-
-        private UserInfo CreateModel()
+        /// <summary>
+        /// Builds the record to save. strName is stored as it is given, so it must be the value
+        /// that IsValid has checked.
+        /// </summary>
+        private UserInfo CreateModel(string strName)
         {
             UserInfo Info = new UserInfo();
-            // The name is lowercased here, but IsValid checks for duplicates with the trimmed text
-            // that is not lowercased.
-            Info.姓名 = textBoxName.Text.Trim().ToLower();
+            Info.姓名 = strName;
             // Example: editing without touching either password box keeps m_editInfo.密码. Any
             // typing, even clearing the box, stores the MD5 of the trimmed text.
             Info.密码 = (m_bIsEdit && !m_bPwdTyped) ? m_editInfo.密码 : MD5Hashing.HashString(textBoxPwd.Text.Trim());
@@ -147,35 +151,53 @@
         }
 
        
-        private bool IsValid(bool IsEdit)
+        private bool IsValid(bool IsEdit, string strName)
         {
             if (DevFunc.TextEditMsgEmpty(textBoxName, "请输入用户姓名!"))
             {
                 return false;
             }
-            else if (labelControlMsg.Text == "密码不一致!")
+            else if (!IsPwdMatched())
             {
                 DevFunc.TextEditMsgError(textBoxConfirm, "两次输入的密码不一致!");
                 textBoxConfirm.SelectAll();
                 return false;
             }
-            else if (IsEdit)
+            else if (IsNameTaken(IsEdit, strName))
+            {
+                DevFunc.TextEditMsgError(textBoxName, "该人员已经存在!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another user already has the name that is about to be stored. The name as
+        /// typed is looked up too, because a row that was not saved by this dialog may hold
+        /// capitals.
+        /// </summary>
+        private bool IsNameTaken(bool IsEdit, string strName)
+        {
+            if (IsNameStored(IsEdit, strName))
+            {
+                return true;
+            }
+
+            string strTyped = textBoxName.Text.Trim();
+            return strTyped != strName && IsNameStored(IsEdit, strTyped);
+        }
+
+        private bool IsNameStored(bool IsEdit, string strName)
+        {
+            if (IsEdit)
             {
                 // Passes this record's ID so the check can tell this row apart from other users
                 // with the same name.
-                if (Sqlite.IsExistToEdit("用户", m_editInfo.ID, "姓名", textBoxName.Text.Trim()))
-                {
-                    DevFunc.TextEditMsgError(textBoxName, "该人员已经存在!");
-                    return false;
-                }
-            }
-            else if (Sqlite.IsExistToAdd("用户", "姓名", textBoxName.Text.Trim()))
-            {
-                DevFunc.TextEditMsgError(textBoxName, "该人员已经存在!");
-                return false;
-            }
-
-                return true;
+                return Sqlite.IsExistToEdit("用户", m_editInfo.ID, "姓名", strName);
+            }
+
+            return Sqlite.IsExistToAdd("用户", "姓名", strName);
         }
     }
 }
